Saving a legacy test case only ever adds or overwrites files in its dataset and baseline folders. When a data file is removed from a step, or renamed, or the compare step is dropped, the old copy stays on disk even though the saved definition no longer lists it. Over time these folders fill with stale inputs and baselines that no longer match the definition and are easy to mistake for live data. Add an opt-in save setting that the editor can bind to, which makes those two folders hold exactly the files the steps name. It is off by default, so existing saves behave as today.

SaveTestCase walks the steps, creates "baseline" for the compare step and "dataset" for every other step, and copies each static file whose source exists into that folder. It overwrites same-named files and skips a file that is already at its target. Nothing in it ever deletes. BuildTestCaseDefinition produces the dataFiles array from the same steps, using the same folder choice, so the definition and the folders agree on what should be there. The folders themselves are never reconciled with it.

The problem shows up when a file goes away from a step. Say a step named a.csv and b.csv and was saved once, so dataset holds both. The user then removes b.csv and adds c.csv and saves again. dataFiles now lists tc/dataset/a.csv and tc/dataset/c.csv, but dataset on disk holds a.csv, b.csv and c.csv. If the compare step is deleted outright, SaveTestCase never even touches baseline, so every old baseline file survives. The cause is simply that the save treats the folders as append-only.

I want an option rather than a change of default. Deleting files from a folder is destructive, and someone may keep extra material in dataset on purpose. So I add a bool property, RemoveUnusedDataFiles, in the same notify-on-set style as TestCaseName and TestCaseDescription, so the editor can put a checkbox on it. It defaults to false. The existing call, which passes only the folder, keeps compiling and behaves exactly as before. A new SaveTestCase parameter would also work, but a property fits how the editor already hands settings such as FolderPathInRegionForTestCase to the view model before calling save.

To know what to keep, SaveTestCase now collects a set of target paths while it walks the steps. For every static file of a step it adds Path.Combine(folder.FullName, file.Name), whether or not the source still exists. That mirrors the definition, which lists every static file regardless of existence. If a source has vanished but an earlier copy sits in the data folder, that copy is what the definition points at, so keeping it is the safe choice. The set uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive self-copy check already in the loop. A file named a.CSV in a step and a.csv on disk therefore count as the same.

The deletion runs after every step has been copied and before the definition folder is created. Running it after the copies matters in one awkward case. A step's source might live inside the data folder under a different name, and deleting first could remove the source before CopyTo reads it. Running it before the definition is written keeps the existing rule that the definition is the last thing written, so the comment saying it is written after the files are copied stays true.

The cleanup itself lives in a small private helper that looks at both "dataset" and "baseline" under the test case folder. It deliberately checks both even if no current step uses one of them, because the dropped-compare-step case is exactly when baseline is not created by the loop. A folder that does not exist is skipped, and it is not created just to be emptied. Only files directly inside each folder are considered, via GetFiles. Subfolders and their contents are left alone, because the steps only ever place files at the top level, and I do not want to guess about anything nested. The definition folder is never touched. An emptied folder is left in place, which is harmless.

The folder choice now appears in three places: the definition's dataFiles, the copy target, and the prune list. So I pull the compare-or-not decision into a static DataFolderName helper and use it in BuildTestCaseDefinition and SaveTestCase. The definition line becomes DataFolderName(x) + "/" + f.Name, which yields exactly the "baseline/" or "dataset/" prefix it had before, so the JSON text is unchanged. The prune helper iterates the two literal names, since it must cover a folder whether or not any step maps to it.

Under the new lines, the earlier example with the option on leaves dataset holding a.csv and c.csv, and dataFiles still lists those two paths. With the option off the folder again holds all three files, as today. In the second example, where a Load, Extract, Compare case loses its Compare step and is saved with the option on, baseline remains as an empty folder, dataset keeps the files the two remaining steps name, and the definition has no comparison entry.

There are a few edge cases. Two steps naming the same static file land on one path in the set, which the HashSet absorbs. A compare step and a load step naming the same file go to different folders, so each copy is kept in its own folder. A read-only stale file will make Delete throw, much as CopyTo already throws on a read-only target. I leave that behaviour consistent rather than silently skipping it, so the caller's error reporting sees it. The definition is then not written, which matches what a failed copy does today.

The comments need to stay honest. The file header describes SaveTestCase, so it gains a sentence on the optional cleanup. The SaveTestCase summary mentions the setting. The new helpers each carry a short summary saying what they choose and why. The in-loop comment about CreateSubdirectory still holds, since the call is the same apart from the folder name coming from the helper.

For tests, the cases to pin down are these. With the option off, a stale file survives a save. With it on, the stale file is deleted while every file a step names is kept, including one whose source no longer exists but whose earlier copy is present. A case-differing name is kept. baseline is cleared when the compare step is gone. A subfolder inside dataset survives untouched. The definition text is byte-identical to what it was before the helper was introduced.

@@ -4,7 +4,9 @@
  * preprocessing, processing, reporting and comparison readers in turn. BuildTestCaseDefinition
  * maps the non-compare steps back by position and the first compare step to the comparison
  * workflow. SaveTestCase copies static data files into dataset or baseline and then writes the
- * definition under definition, which is the same layout the built file paths describe. The dialog
+ * definition under definition, which is the same layout the built file paths describe. When
+ * RemoveUnusedDataFiles is set, the save also deletes files left in dataset and baseline that no
+ * step names any more, so those folders hold exactly what dataFiles lists. The dialog
  * helpers replace a step's parameters or data files through their apply callbacks.
  */
 using Newtonsoft.Json.Linq;
@@ -29,12 +31,19 @@
     {
         private string _TestCaseName = string.Empty, _TestCaseDescription = string.Empty;
         private List<string> _AvailableWorkflows = new List<string>();
+        private bool _RemoveUnusedDataFiles;
 
         public string TestCaseName { get => _TestCaseName; set { _TestCaseName = value; NotifyPropertyChanged(nameof(TestCaseName)); } }
         public string TestCaseDescription { get => _TestCaseDescription; set { _TestCaseDescription = value; NotifyPropertyChanged(nameof(TestCaseDescription)); } }
         public ObservableCollection<TestCaseStep> Steps { get; } = new ObservableCollection<TestCaseStep>();
         public List<string> AvailableWorkflows => _AvailableWorkflows;
         public string FolderPathInRegionForTestCase { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When set, SaveTestCase deletes files in the dataset and baseline folders that no step names any more.
+        /// Off by default, so a save only adds or overwrites files.
+        /// </summary>
+        public bool RemoveUnusedDataFiles { get => _RemoveUnusedDataFiles; set { _RemoveUnusedDataFiles = value; NotifyPropertyChanged(nameof(RemoveUnusedDataFiles)); } }
 
         /// <summary>
         /// AvailableWorkflows has no setter, so this method is the way to replace the list; it
@@ -118,7 +127,7 @@
                 ["testCaseFolder"] = FolderPathInRegionForTestCase,
                 ["definitionFile"] = FolderPathInRegionForTestCase + "definition/" + TestCaseDefinition.TESTCASE_DEFINITION_FILENAME,
                 ["dataFiles"] = new JArray(Steps.SelectMany(x => x.DataFiles.Where(f => f.Type == FileType.Static)
-                    .Select(f => FolderPathInRegionForTestCase + (x.ActionType == ActionType.Compare ? "baseline/" : "dataset/") + f.Name)).Distinct())
+                    .Select(f => FolderPathInRegionForTestCase + DataFolderName(x) + "/" + f.Name)).Distinct())
             };
             // Non-compare steps are mapped by position: the first is preprocessing, the second
             // processing and the third reporting; a fourth or later step is not written. For
@@ -141,14 +150,23 @@
             return definition;
         }
 
-        /// <summary>Copies the static files into dataset (baseline for the compare step) and writes the definition.</summary>
+        /// <summary>
+        /// Copies the static files into dataset (baseline for the compare step) and writes the definition. With
+        /// RemoveUnusedDataFiles set, files in those folders that no step names are deleted before the definition is written.
+        /// </summary>
         public void SaveTestCase(DirectoryInfo testCaseFolder)
         {
+            // Target paths of every static file a step names, whether or not its source still
+            // exists: the definition lists all of them, so a copy already in place is kept.
+            // Compared case-insensitively, like the self-copy check below.
+            var referencedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var step in Steps)
             {
                 // CreateSubdirectory returns the folder when it already exists, so each step may
                 // call it again.
-                var folder = testCaseFolder.CreateSubdirectory(step.ActionType == ActionType.Compare ? "baseline" : "dataset");
+                var folder = testCaseFolder.CreateSubdirectory(DataFolderName(step));
+                foreach (var file in step.DataFiles.Where(x => x.Type == FileType.Static))
+                    referencedFiles.Add(Path.Combine(folder.FullName, file.Name));
                 // Files that no longer exist on disk are skipped rather than copied.
                 foreach (var file in step.DataFiles.Where(x => x.Type == FileType.Static && x.FileInfo.Exists))
                 {
@@ -160,10 +178,33 @@
                         file.FileInfo.CopyTo(target, true);
                 }
             }
+            // Unused files are only looked for once every step has been copied, so a source that
+            // sits in a data folder under another name is copied before it can be deleted.
+            if (RemoveUnusedDataFiles) RemoveUnreferencedFiles(testCaseFolder, referencedFiles);
             var definitionFolder = testCaseFolder.CreateSubdirectory("definition");
             // The definition is written after the files are copied and replaces any earlier
             // definition file.
             File.WriteAllText(Path.Combine(definitionFolder.FullName, TestCaseDefinition.TESTCASE_DEFINITION_FILENAME), BuildTestCaseDefinition().ToString());
         }
+
+        /// <summary>The folder a step's static files go to: baseline for the compare step, dataset otherwise.</summary>
+        private static string DataFolderName(TestCaseStep step) => step.ActionType == ActionType.Compare ? "baseline" : "dataset";
+
+        /// <summary>
+        /// Deletes the files directly inside dataset and baseline whose full path is not in keep. Subfolders and
+        /// their contents are left alone, as is a data folder that does not exist.
+        /// </summary>
+        private static void RemoveUnreferencedFiles(DirectoryInfo testCaseFolder, HashSet<string> keep)
+        {
+            // Both folders are checked even when no step uses one of them any more, so the
+            // baseline of a removed compare step is cleared too.
+            foreach (var name in new[] { "dataset", "baseline" })
+            {
+                var folder = new DirectoryInfo(Path.Combine(testCaseFolder.FullName, name));
+                if (!folder.Exists) continue;
+                foreach (var file in folder.GetFiles())
+                    if (!keep.Contains(file.FullName)) file.Delete();
+            }
+        }
     }
 }
